Exporting a conversation over an earlier export can destroy it. A zip export deletes the old archive before the new one exists, and a JSON export overwrites the old file in place, so a cancelled run or full disk leaves a truncated file or nothing useful. An export should replace the earlier file only once the new one is complete, and a failed one should leave the earlier file untouched and clean up after itself. An unusable export path should also be rejected before the transcript is fetched. File names, contents and the reported path stay the same.

The export command fetches a transcript and, when a path is given, hands it to PersistExportAsync. That method does three jobs in one pass: it interprets the path, creates the directory and writes the file. The trouble is in the last job, and a smaller problem comes from the first one happening so late.

For a plain export the write is File.WriteAllTextAsync straight onto the resolved path. That call truncates whatever is there and then streams the JSON in. If the token is cancelled or the disk fills up midway, the earlier export is already gone and a fragment sits under its name. Nothing about the name tells a reader that the JSON stops halfway.

The zip branch is worse, because it calls File.Delete on the resolved path before it even opens the new archive. From that moment until the archive is disposed there is no good copy on disk. A failure in ZipFile.OpenAsync leaves nothing at all, and a failure while the entry is being written leaves an archive holding at most part of the transcript.

Take the path out.txt with zip requested, which resolves to out.zip, and suppose an archive from last week is there. Today a cancellation during the entry write ends the run with the message that the command was cancelled, last week's archive deleted, and an incomplete out.zip in its place. With the new code the same cancellation lands while a separate, randomly named file is being filled. That file is discarded and out.zip still holds last week's transcript.

The remedy I want is to write the complete file under a temporary name in the target's own directory and then move it over the target. Staying in the same directory matters: the move is then normally a rename within one file system, not a copy that could itself stop halfway. A system temp directory may sit on another volume, so I rule it out. I also rule out renaming the old file to a backup and restoring it on failure, since a killed process would leave the user to find the backup.

The temporary name is a dot, a fresh Guid and the suffix .partial. I leave the export's own name out of it because the slug feeds that name, and a long slug plus extra characters could run past the file system's limit for a single name when the real name would still fit. The Guid also keeps two simultaneous exports from writing into each other's staging file.

Cancellation needs one precise boundary. I check the token once more after the staged file is closed and immediately before the move. Anything cancelled up to that point leaves the target alone, and once the move has happened the export simply succeeds. Every failure in the staging block goes through one catch that deletes the staged file and rethrows the same exception, so ExecuteAsync still maps cancellation and IO errors as it does now. If the cleanup itself fails with an IO or access error, I swallow that one, because the first failure is what the user needs to read.

A rename is not quite the same as writing in place, and the plain JSON branch has some behaviour I do not want to lose. Today it writes through a symbolic link, whereas a rename would replace the link with a regular file. So for JSON I look up the link's final target and stage beside that, while still returning the path the user gave. The zip branch deletes the link today and creates a regular file, and moving over it has the same result, so no lookup is needed there.

Permissions are the other difference. An in-place write keeps the mode of an existing file, while a new file gets the default one, which could make a transcript readable more widely than before. On systems other than Windows I therefore create the staged JSON file empty, copy the existing mode onto it, and only then write the content. A write-protected JSON file also refuses the export today, but a rename on Unix cares only about the directory. Opening the existing file for writing without truncating it, before staging, keeps that refusal. The zip branch keeps creating a fresh archive with default permissions. What does remain different is that a plain overwrite now needs permission to create files in the directory, which I accept as the price of a whole-file replacement.

Then there is the path check. The conversion of path errors into ConversationCliValidationException sits inside PersistExportAsync, which runs after ExportTranscriptAsync. The comment at the top of ExecuteAsync says a bad option never reaches the API client, and for this option that is not true. A path containing a null character, for example, makes Path.GetFullPath throw an ArgumentException, so today the transcript is fetched first and only then is the path rejected. With the new order the same message comes back without any call being made. If the request would also have failed, the user now sees the path problem first, which is the right one to fix first.

The whole path cannot be settled that early, because a directory target takes its file name from the thread's slug and timestamp, and both come from the response. So I split the work. The first half decides from the options alone whether the path is a directory and whether its extension becomes .zip. The second half adds the generated file name once the export is there. A small private record carries the full path, the directory flag and the zip flag between them. I keep that record in this class and do not extend ResolvedConversationOptions, which is declared elsewhere and travels out in the result.

The rules for recognising a directory stay word for word, and so does the validation message. A path of out still leads to a generated name inside out, and the entry inside a zip keeps its .json name. Only the moment of the directory check moves, from just after the fetch to just before it. Parent directories are still created only after the fetch, so a failed request creates none.

The handler is registered as a singleton and resolved from the service provider in the program's entry code. The constructor and the ExecuteAsync signature do not move, and the new pieces are private and static with no state between runs, so that wiring needs nothing. ZipFile.OpenAsync works on the staged path as it did on the final one, and because the archive is disposed when its helper returns, the file is closed before the move is attempted.

Tests should use a fake API client and a temporary directory. The central one puts known bytes at the target, makes the write fail or cancel, and asserts that those bytes are unchanged and no .partial file remains, for both JSON and zip. Others should check that a successful export replaces the old file, that the zip holds exactly one .json entry, that a null character in the path gives exit code 1 with no export call recorded, and, on Unix, that a plain export over a link or a file with a restricted mode keeps the link and the mode.

@@ -5,7 +5,8 @@
  * the outcome in a result with a numeric exit code. Option problems, request failures,
  * cancellation and other exceptions are caught in ExecuteAsync and mapped to exit codes rather
  * than rethrown. The export command can also write the transcript to disk as indented JSON, or as
- * a zip holding that JSON.
+ * a zip holding that JSON; the file is finished under a temporary name and then moved into place,
+ * so a failed or cancelled export leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         UnexpectedError = 3
     }
 
+    /// <summary>
+    /// What the options alone say about where an export goes. When IsDirectory is set, FullPath is
+    /// the directory and the file name is added once the thread is known; otherwise FullPath is the
+    /// file itself, with its final extension.
+    /// </summary>
+    private sealed record ExportDestination(string FullPath, bool IsDirectory, bool Zip);
+
     private readonly IConfiguration _configuration;
     private readonly IConversationApiClient _apiClient;
     /// <summary>
@@ -74,8 +82,9 @@
     {
         try
         {
-            // All option validation happens here before any network call, so a bad option never
-            // reaches the API client and surfaces as exit code 1.
+            // Options are validated before any network call, so a bad option never reaches the API
+            // client and surfaces as exit code 1. The export path is the one option not checked
+            // here; the Export case does that, also ahead of its call.
             var resolved = ResolveOptions(options);
             var context = new ConversationApiContext
             {
@@ -136,6 +145,12 @@
                 }
                 case ConversationCommand.Export:
                 {
+                    // Settled before the call, so an unusable path is reported without fetching a
+                    // transcript that could not be saved.
+                    var destination = string.IsNullOrWhiteSpace(resolved.ExportPath)
+                        ? null
+                        : ResolveExportDestination(resolved.ExportPath, resolved.ZipExport);
+
                     var export = await _apiClient.ExportTranscriptAsync(context, ct).ConfigureAwait(false);
 
                     // Computed once and reused for both the written file name and the result, so
@@ -145,9 +160,9 @@
                     string? exportPath = null;
                     // Writing to disk is optional: with no export path the transcript is only
                     // returned, and ExportPath in the result stays null.
-                    if (!string.IsNullOrWhiteSpace(resolved.ExportPath))
+                    if (destination is not null)
                     {
-                        exportPath = await PersistExportAsync(resolved.ExportPath!, export, exportTimestamp, resolved.ZipExport, ct).ConfigureAwait(false);
+                        exportPath = await PersistExportAsync(destination, export, exportTimestamp, ct).ConfigureAwait(false);
                     }
 
                     return new ConversationCliResult
@@ -211,7 +226,8 @@
         catch (OperationCanceledException)
         {
             // Cancellation is reported without logging, since it comes from the caller's token
-            // rather than a fault.
+            // rather than a fault. An export cancelled while writing has discarded its unfinished
+            // file by the time it gets here.
             return new ConversationCliResult
             {
                 ExitCode = (int)ExitCode.UnexpectedError,
@@ -539,17 +555,12 @@
         return result;
     }
 
-    private static async Task<string> PersistExportAsync(
-        string exportPath,
-        ConversationTranscriptExportCliDto export,
-        DateTimeOffset exportTimestamp,
-        bool zipExport,
-        CancellationToken ct)
-    {
-        // The file name is built up front but used only when the path turns out to be a directory.
-        var fileName = BuildExportFileName(export.Thread.Slug, zipExport, exportTimestamp);
-
-        string resolvedPath;
+    /// <summary>
+    /// Interprets the export path without touching the disk beyond looking at it, so it can run
+    /// before the transcript is fetched. A malformed path is a validation error.
+    /// </summary>
+    private static ExportDestination ResolveExportDestination(string exportPath, bool zipExport)
+    {
         try
         {
             var fullPath = Path.GetFullPath(exportPath);
@@ -562,18 +573,36 @@
                                        && File.GetAttributes(fullPath).HasFlag(FileAttributes.Directory))
                                    || string.IsNullOrWhiteSpace(Path.GetExtension(fullPath));
 
-            resolvedPath = treatAsDirectory
-                ? Path.Combine(fullPath, fileName)
-                : zipExport && !fullPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
-                    ? Path.ChangeExtension(fullPath, ".zip")
-                    : fullPath;
+            var needsZipExtension = !treatAsDirectory
+                                    && zipExport
+                                    && !fullPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
+            return new ExportDestination(
+                needsZipExtension ? Path.ChangeExtension(fullPath, ".zip") : fullPath,
+                treatAsDirectory,
+                zipExport);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
             throw new ConversationCliValidationException($"Invalid export file path '{exportPath}': {ex.Message}");
         }
-
-        var directory = Path.GetDirectoryName(resolvedPath);
+    }
+
+    /// <summary>
+    /// Writes the whole export to a staging file next to the target and moves it over the target as
+    /// the last step, so the target holds either its earlier content or the complete new export.
+    /// </summary>
+    private static async Task<string> PersistExportAsync(
+        ExportDestination destination,
+        ConversationTranscriptExportCliDto export,
+        DateTimeOffset exportTimestamp,
+        CancellationToken ct)
+    {
+        var targetPath = destination.IsDirectory
+            ? Path.Combine(destination.FullPath, BuildExportFileName(export.Thread.Slug, destination.Zip, exportTimestamp))
+            : destination.FullPath;
+
+        var directory = Path.GetDirectoryName(targetPath);
         if (!string.IsNullOrWhiteSpace(directory))
         {
             // Creates any missing parent directories and does nothing when they already exist, so
@@ -583,22 +612,82 @@
 
         var json = JsonSerializer.Serialize(export, ExportSerializerOptions);
 
-        if (!zipExport)
-        {
-            // An existing file at this path is overwritten.
-            await File.WriteAllTextAsync(resolvedPath, json, ct).ConfigureAwait(false);
-
-            return resolvedPath;
-        }
-
-        // Create mode builds a fresh archive, replacing any earlier one as the JSON export does. The
-        // entry inside always gets the ".json" name, so unzipping yields the same file a plain
-        // export would write.
-        File.Delete(resolvedPath);
+        // A plain export writes through a symbolic link; a zip export replaces the link itself.
+        var finalPath = destination.Zip ? targetPath : FollowLink(targetPath);
+
+        // Kept in the target's own directory so the move stays on one volume. The name leaves out
+        // the slug, so a long one cannot push the staging name past the file system's limit.
+        var stagingPath = Path.Combine(
+            Path.GetDirectoryName(finalPath) ?? string.Empty,
+            $".{Guid.NewGuid():N}.partial");
+
+        try
+        {
+            if (destination.Zip)
+            {
+                // The entry inside always gets the ".json" name, so unzipping yields the same file
+                // a plain export would write.
+                var entryName = BuildExportFileName(export.Thread.Slug, zipExport: false, exportTimestamp);
+                await StageZipAsync(stagingPath, entryName, json, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                await StageJsonAsync(stagingPath, finalPath, json, ct).ConfigureAwait(false);
+            }
+
+            // The last point where cancellation counts; after the move the export has succeeded.
+            ct.ThrowIfCancellationRequested();
+            File.Move(stagingPath, finalPath, overwrite: true);
+        }
+        catch
+        {
+            DiscardStagingFile(stagingPath);
+            throw;
+        }
+
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Returns the file a symbolic link finally points to, or the path itself when it is no link or
+    /// does not exist yet.
+    /// </summary>
+    private static string FollowLink(string path)
+    {
+        return new FileInfo(path).LinkTarget is null
+            ? path
+            : File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+    }
+
+    /// <summary>
+    /// Writes the JSON to the staging file. When it is going to replace an existing file, that file
+    /// must be writable and its Unix mode carries over, as with a write in place.
+    /// </summary>
+    private static async Task StageJsonAsync(string stagingPath, string finalPath, string json, CancellationToken ct)
+    {
+        if (File.Exists(finalPath))
+        {
+            // Opens without truncating. A write-protected file fails here, where a rename alone
+            // could still replace it.
+            File.OpenWrite(finalPath).Dispose();
+
+            if (!OperatingSystem.IsWindows())
+            {
+                // The mode is set while the file is still empty, so the transcript is never
+                // readable more widely than the file it replaces.
+                File.Create(stagingPath).Dispose();
+                File.SetUnixFileMode(stagingPath, File.GetUnixFileMode(finalPath));
+            }
+        }
+
+        await File.WriteAllTextAsync(stagingPath, json, ct).ConfigureAwait(false);
+    }
+
+    private static async Task StageZipAsync(string stagingPath, string archiveFileName, string json, CancellationToken ct)
+    {
         // The archive is disposed at the end of the method, after the entry stream below has been
         // closed; that order lets the entry finish before the archive is finalised.
-        await using var archive = await ZipFile.OpenAsync(resolvedPath, ZipArchiveMode.Create, ct).ConfigureAwait(false);
-        var archiveFileName = BuildExportFileName(export.Thread.Slug, zipExport: false, exportTimestamp);
+        await using var archive = await ZipFile.OpenAsync(stagingPath, ZipArchiveMode.Create, ct).ConfigureAwait(false);
 
         var entry = archive.CreateEntry(archiveFileName, CompressionLevel.SmallestSize);
         await using (var entryStream = await entry.OpenAsync(ct).ConfigureAwait(false))
@@ -609,8 +698,22 @@
             // and stream are disposed.
             await writer.FlushAsync(ct).ConfigureAwait(false);
         }
-
-        return resolvedPath;
+    }
+
+    /// <summary>
+    /// Runs while another exception is on its way out, so a failure to delete is swallowed and the
+    /// first problem is the one reported. A staging file that was never created is no error.
+    /// </summary>
+    private static void DiscardStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover has a name of its own and cannot be mistaken for a finished export.
+        }
     }
 
     /// <summary>
